When an applicant id is autonumbered, relation values and document index values are checked against different copies of the old id. If those copies differ, some references keep the old id and lose their applicant. Every reference holding either copy should receive the generated id.

SetAutonumberIdOnMainAndRelatedEntities swaps the old id for the generated one in two loops, and each loop has its own idea of what the old id is. The relation loop compares RelValue with masterFile.Id, while the index loop compares IndexValue with entity.Applicant. That works only while the two strings are identical. The entity's copy has been through mapping, so it can probably differ from the file's copy in casing or padding, and then each loop misses references written in the other form.

Take a master file id of "a100", an entity holding "A100" and a generated id of "5001". Today a self-referencing relation value with RelValue "A100" fails the comparison with "a100" and keeps the old id, although its AttValue becomes "5001". An index value of "a100" fails against "A100" and also stays. With both forms accepted in both loops, each becomes "5001". An index value of "B200" matches neither form and is left alone.

I prefer accepting the two known forms over comparing without regard to case. A loose comparison would assume that ids differing only in case are the same, which nothing here establishes, and it would not help with padding. Picking just one of the two forms for both loops would only move the gap. A small shared helper keeps the rule in one place, and the RelAttrId condition still restricts which relations qualify.

Blank values need care: if one form is empty, accepting it as an extra match could stamp the generated id on unrelated blank index values. So the additional comparison applies only to non-empty values, while each loop's existing comparison keeps its present result. The applicant itself must still be assigned last, since both loops now read its old id, and the comment there has to say so. Tests should pin down each loop with the opposite form, an unrelated value, a blank value, and a matching RelValue under a different RelAttrId.

@@ -77,7 +77,8 @@
         // is replaced only when it points back at this master file's attribute and original id.
         foreach (RelValueEntity relValue in entity.Details<RelValueEntity>())
         {
-            if (relValue.RelAttrId == masterFile.AttributeId && relValue.RelValue == masterFile.Id)
+            if (relValue.RelAttrId == masterFile.AttributeId
+                && MatchesOriginalId(relValue.RelValue, masterFile.Id, entity.Applicant))
             {
                 relValue.RelValue = generatedId;
             }
@@ -87,17 +88,24 @@
             relValue.AttValue = generatedId;
         }
 
-        // Index values are found by comparing them with the applicant id before the change. For
-        // example, an index value equal to the old id becomes the generated id, while other index
-        // values stay as they are.
+        // Index values are found by the old id, as held by either the entity or the master file.
+        // For example, an index value equal to the old id becomes the generated id, while other
+        // index values stay as they are.
         foreach (DocIndexValueEntity indexValue in entity.GetDataCarrier().GetEntities<DocIndexValueEntity>()
-                     .Where(item => item.IndexValue == entity.Applicant))
+                     .Where(item => MatchesOriginalId(item.IndexValue, entity.Applicant, masterFile.Id)))
         {
             indexValue.IndexValue = generatedId;
         }
 
-        // This is assigned last because the loop above finds index values by the old id. Changing
-        // it earlier would make that loop match nothing.
+        // This is assigned last because both loops above compare with the old id on the entity.
+        // Changing it earlier would make them miss references stored in that form.
         entity.Applicant = generatedId;
     }
+
+    // The entity and the master file can hold the same id in different forms. The alternate form
+    // counts only for non-empty values, so that a blank id does not claim unrelated blank values.
+    private static bool MatchesOriginalId(string value, string originalId, string alternateId)
+    {
+        return value == originalId || (!string.IsNullOrEmpty(value) && value == alternateId);
+    }
 }
